The optional bracketed argument list (token 104, an argument list, token 105) is spelled out in full in six separate rules, and the optional bracketed count (tokens 104, 2 and 105) in three. The copies are identical, so any change to how one of these forms is read or tagged has to be repeated by hand, and a missed copy would make the same SQL text parse differently depending on where it appears. Each form should be stated in one place. Every existing rule must stay callable by its present name and give the same positions and branch tags as now.

The rules I am looking at all have the optional shape. They return when points is empty, borrow a scratch list, copy points into it, tag the copy 0, and, if CheckLAToken accepts token 104, tag points 1 and read a bracketed part. Then the copy is added back to points and the scratch list goes back to WayPointListCache in a finally block. The only thing that could distinguish one such rule from another is what stands between tokens 104 and 105.

For ParseParenthesizedOptional, ParseParenthesizedChoice, ParseArgumentList3, ParseEnclosedList and ParseEnclosedSet, nothing distinguishes them at all. Each one expects 104, calls ParseArgumentList2 and expects 105, with the same tags in the same order. The summary of ParseParenthesizedGroup2 describes exactly those steps too, and the summaries of the others already admit it, with phrases such as "Same steps as" and "with the same body as". So six rules carry one piece of grammar.

The second group is smaller. ParseParenthesizedWithCount and ParseEmptyCounted both read exactly 104, 2 and 105, and both summaries point at ParseSizedParentheses as having the same body or steps. That makes three statements of the bracketed count.

The cost is in maintenance rather than in today's results. Suppose the skip path of the argument list has to become conditional on a lookahead, or the tag for the taken branch has to change. Somebody has to find six places, and the compiler gives no help if one is missed. The result would be a construct that parses under one clause and not under another, or a way node with a different meaning depending on the rule that produced it. That kind of divergence is hard to see from the outside, because each rule still looks reasonable by itself.

I want each form written out once, with the other names forwarding to it. ParseParenthesizedGroup2 is the natural home for the argument list and ParseSizedParentheses for the count, since the existing comments already treat those two as the reference. Each of the seven other rules then becomes a single call that passes points along.

The obvious alternative is to delete the redundant names and have callers use the two reference rules directly. I reject that because the names are used from other parts of the class: the predicate rules call ParseParenthesizedGroup2, ParseParenthesizedOptional and ParseParenthesizedChoice, and the statement rules call ParseEmptyCounted. The methods are also protected, so a derived class may use them as well. Separate names still say which grammar position is being read, and they leave a place to diverge if one clause ever needs something different.

Another option is a general helper that takes the inner part as a delegate, something like an optional bracket around any rule. It would cover both groups with one body. But it puts an indirect call on a path that probably runs often during completion and parsing, and the token sequence would no longer read top to bottom in the rule that owns it. With only two distinct inner parts among these nine rules, two concrete rules that can be read directly are clearer than one abstract one.

Let me check the behaviour with an example. ParseEnclosedSet receives one position whose next tokens are 104, an argument list and 105. Under the present lines, the copy is tagged 0 and stays at the start, while points is tagged 1 and advances past 105; after AddFrom, the caller has the starting position with tag 0 and the advanced one with tag 1. Under the new lines the same points object goes to ParseParenthesizedGroup2, whose summary promises a skip tagged 0 on a copy, the taken branch tagged 1 through ParseArgumentList2 and 105, and both groups in points. The caller gets the same two outcomes.

The count form works the same way. ParseEmptyCounted with 104, 2 and 105 ahead gives a skipped position tagged 0 and one past token 105 tagged 1, both now and after forwarding to ParseSizedParentheses. If the next token is something else, for example 14, CheckLAToken does not accept the gate, no tag 1 is added, and the skip copy is merged back. The forwarded call runs into the same gate with the same token, so that case does not change either.

The empty set needs a moment's thought, because the forwarding rules no longer test points.Count themselves. Today ParseParenthesizedOptional returns immediately when the count is 0. Under the new lines it passes the empty set on, and the called rule opens with that same test, so it returns at once and the set stays empty. Repeating the guard in each forwarding rule would only reintroduce a small copy of what I am trying to state once.

The scratch list also keeps its lifetime. Each forwarding rule borrows nothing, so it needs no try and no finally; the rule it calls borrows one list and returns it, including when a nested rule throws. The number of lists taken from the pool per invocation is therefore the same as now, which is one. The price is one additional stack frame per use. Argument lists can probably nest through ParseArgumentList2, so deep nesting adds one frame per bracket level at these positions, which is small next to the frames the expression rules must already need.

One assumption deserves a check before I rely on it. AddWayNode receives only the list and the branch index here, so I take it that the recorded node does not depend on which method made the call. If it used something like the caller's member name, forwarding would change what it records. Nothing in the calls suggests that, but it is quick to confirm in the base class.

The comments have to follow. The summaries of ParseArgumentList3, ParseParenthesizedWithCount and ParseEmptyCounted speak of having the same body or steps as another rule, so they should say that they forward to it. The two reference rules should name the rules that depend on them, because anyone changing one of those bodies now affects several grammar positions and ought to see that before touching it. The file header also gets a sentence explaining the arrangement, so that the next person adding a bracketed clause reuses it instead of pasting another copy. The remaining summaries describe tags and tokens, and those stay accurate.

A test should pin the equivalence rather than the structure. For each of the nine names, I would start from the same position and compare the resulting positions and tags: once with the bracketed part present, once with an unrelated token ahead, and once with an empty set. For the argument list group, one case with a nested bracket inside the list is worthwhile, since it sends the recursion through the shared rule. A case where a nested rule throws and the scratch list still returns to the pool would be a useful extra, but it concerns the two reference rules and not the forwarding ones.

@@ -6,7 +6,8 @@
  * tries each alternative whose lookahead CheckLAToken accepts, each from the same saved start, and
  * unites the results. A repetition loops until no position remains. AddWayNode is called with the
  * index of the branch taken, and every scratch list borrowed from WayPointListCache is returned in
- * a finally block.
+ * a finally block. The optional bracketed argument list and the optional bracketed count are each
+ * written out in one rule, and the other rules that read the same tokens forward to it.
  */
 using static CyviNix.SyveVio.Helpers;
 namespace CyviNix.SyveVio
@@ -17,6 +18,8 @@
     /// Optional rule. Positions either skip it, tagged as branch 0 on a copy, or, when CheckLAToken
     /// accepts token 104, take branch 1: token 104, then an argument list through
     /// ParseArgumentList2, then token 105. Both groups end up in points.
+    /// ParseParenthesizedOptional, ParseParenthesizedChoice, ParseArgumentList3, ParseEnclosedList
+    /// and ParseEnclosedSet forward here, so a change to these steps reaches all of them.
     /// </summary>
     protected void ParseParenthesizedGroup2(CyviNix.SyveVio.WayPointList points) {
         // An empty set means no position is left to extend, so the rule adds nothing and leaves
@@ -61,27 +64,7 @@
     /// tagged 1 and reads ParseArgumentList2 between tokens 104 and 105.
     /// </summary>
     protected void ParseParenthesizedOptional(CyviNix.SyveVio.WayPointList points) {
-        if (points.Count == 0) {
-            return;
-        }
-
-        var skipped = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
-        try {
-            skipped.CopyFrom(points);
-
-            AddWayNode(skipped, 0);
-            if (CheckLAToken(points, new[] { 104 })) {
-                AddWayNode(points, 1); 
-                Expect(points, 104); 
-                ParseArgumentList2(points); 
-                Expect(points, 105); 
-            }
-
-            points.AddFrom(skipped);
-        }
-        finally {
-            WayPointListCache.Put(skipped);
-        }
+        ParseParenthesizedGroup2(points);
     }
 
     /// <summary>
@@ -89,27 +72,7 @@
     /// tagged 1, with both results merged into points.
     /// </summary>
     protected void ParseParenthesizedChoice(CyviNix.SyveVio.WayPointList points) {
-        if (points.Count == 0) {
-            return;
-        }
-
-        var skipped = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
-        try {
-            skipped.CopyFrom(points);
-
-            AddWayNode(skipped, 0);
-            if (CheckLAToken(points, new[] { 104 })) {
-                AddWayNode(points, 1); 
-                Expect(points, 104); 
-                ParseArgumentList2(points); 
-                Expect(points, 105); 
-            }
-
-            points.AddFrom(skipped);
-        }
-        finally {
-            WayPointListCache.Put(skipped);
-        }
+        ParseParenthesizedGroup2(points);
     }
 
     /// <summary>
@@ -231,31 +194,11 @@
     }
 
     /// <summary>
-    /// Optional rule with the same body as ParseParenthesizedGroup2. ParseAlternativeClauses
+    /// Optional rule that forwards to ParseParenthesizedGroup2. ParseAlternativeClauses
     /// reaches it from its first alternative.
     /// </summary>
     protected void ParseArgumentList3(CyviNix.SyveVio.WayPointList points) {
-        if (points.Count == 0) {
-            return;
-        }
-
-        var skipped = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
-        try {
-            skipped.CopyFrom(points);
-
-            AddWayNode(skipped, 0);
-            if (CheckLAToken(points, new[] { 104 })) {
-                AddWayNode(points, 1); 
-                Expect(points, 104); 
-                ParseArgumentList2(points); 
-                Expect(points, 105); 
-            }
-
-            points.AddFrom(skipped);
-        }
-        finally {
-            WayPointListCache.Put(skipped);
-        }
+        ParseParenthesizedGroup2(points);
     }
 
     /// <summary>
@@ -264,54 +207,14 @@
     /// alternative.
     /// </summary>
     protected void ParseEnclosedList(CyviNix.SyveVio.WayPointList points) {
-        if (points.Count == 0) {
-            return;
-        }
-
-        var skipped = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
-        try {
-            skipped.CopyFrom(points);
-
-            AddWayNode(skipped, 0);
-            if (CheckLAToken(points, new[] { 104 })) {
-                AddWayNode(points, 1); 
-                Expect(points, 104); 
-                ParseArgumentList2(points); 
-                Expect(points, 105); 
-            }
-
-            points.AddFrom(skipped);
-        }
-        finally {
-            WayPointListCache.Put(skipped);
-        }
+        ParseParenthesizedGroup2(points);
     }
 
     /// <summary>
     /// Same optional shape, reached from the third alternative of ParseAlternativeClauses.
     /// </summary>
     protected void ParseEnclosedSet(CyviNix.SyveVio.WayPointList points) {
-        if (points.Count == 0) {
-            return;
-        }
-
-        var skipped = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
-        try {
-            skipped.CopyFrom(points);
-
-            AddWayNode(skipped, 0);
-            if (CheckLAToken(points, new[] { 104 })) {
-                AddWayNode(points, 1); 
-                Expect(points, 104); 
-                ParseArgumentList2(points); 
-                Expect(points, 105); 
-            }
-
-            points.AddFrom(skipped);
-        }
-        finally {
-            WayPointListCache.Put(skipped);
-        }
+        ParseParenthesizedGroup2(points);
     }
 
     /// <summary>
@@ -619,7 +522,8 @@
 
     /// <summary>
     /// Optional rule that is skipped with tag 0, or taken with tag 1 for exactly tokens 104, 2 and
-    /// 105. There is no nested rule inside the brackets.
+    /// 105. There is no nested rule inside the brackets. ParseParenthesizedWithCount and
+    /// ParseEmptyCounted forward here, so a change to these steps reaches both of them.
     /// </summary>
     protected void ParseSizedParentheses(CyviNix.SyveVio.WayPointList points) {
         if (points.Count == 0) {
@@ -933,31 +837,11 @@
     }
 
     /// <summary>
-    /// Optional rule with the same body as ParseSizedParentheses: skip tagged 0, or tokens 104, 2
+    /// Optional rule that forwards to ParseSizedParentheses: skip tagged 0, or tokens 104, 2
     /// and 105 tagged 1.
     /// </summary>
     protected void ParseParenthesizedWithCount(CyviNix.SyveVio.WayPointList points) {
-        if (points.Count == 0) {
-            return;
-        }
-
-        var skipped = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
-        try {
-            skipped.CopyFrom(points);
-
-            AddWayNode(skipped, 0);
-            if (CheckLAToken(points, new[] { 104 })) {
-                AddWayNode(points, 1); 
-                Expect(points, 104); 
-                Expect(points, 2); 
-                Expect(points, 105); 
-            }
-
-            points.AddFrom(skipped);
-        }
-        finally {
-            WayPointListCache.Put(skipped);
-        }
+        ParseSizedParentheses(points);
     }
 
     /// <summary>
@@ -1076,31 +960,11 @@
     }
 
     /// <summary>
-    /// Optional rule with the same steps as ParseSizedParentheses: skip tagged 0, or exactly tokens
+    /// Optional rule that forwards to ParseSizedParentheses: skip tagged 0, or exactly tokens
     /// 104, 2 and 105 tagged 1, with both results merged into points.
     /// </summary>
     protected void ParseEmptyCounted(CyviNix.SyveVio.WayPointList points) {
-        if (points.Count == 0) {
-            return;
-        }
-
-        var skipped = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
-        try {
-            skipped.CopyFrom(points);
-
-            AddWayNode(skipped, 0);
-            if (CheckLAToken(points, new[] { 104 })) {
-                AddWayNode(points, 1); 
-                Expect(points, 104); 
-                Expect(points, 2); 
-                Expect(points, 105); 
-            }
-
-            points.AddFrom(skipped);
-        }
-        finally {
-            WayPointListCache.Put(skipped);
-        }
+        ParseSizedParentheses(points);
     }
 }
 }
